When the port is served through its device file, the received bytes waiting to be read are stored in an array of exactly their own size, and that array is rebuilt and recopied in full on every arrival and every read. Reading in small pieces, or letting a backlog build up, therefore costs far more copying and garbage than the data warrants. Taking or adding bytes should cost only about as much as the bytes involved. What callers see must stay the same: byte order, counts, discarding, and real ports. The storage may stay as large as a past backlog required.

When `_deviceFile` is set, received bytes wait in `_pending`, a plain `byte[]` whose length is also its content count. `BytesToRead` returns that length, `Read` takes from the front, `DiscardInBuffer` swaps in an empty array, and the poll thread appends. Because length and content are the same thing, no operation can change the amount held without building a new array. That is the cause of the cost, and it cannot be tuned away while the field stays a bare array.

`Read` shows it most clearly. It clamps `count`, copies that many bytes out, then allocates `rest` and copies everything left over into it. With 5 bytes pending and a count of 3, the caller gets 3 bytes and a new 2-byte array is made for the remainder. That is harmless at this size, but the second copy is proportional to what stays behind, not to what the caller asked for.

With 4096 bytes pending and a caller that takes one byte at a time, the first call moves 4095 leftover bytes, the next 4094, and so on. That is 8,386,560 bytes shuffled in order to deliver 4096, with a fresh array on every call. Under the new code each of those calls copies one byte to the caller and advances a start index, and nothing is allocated.

The append side has the same shape. The poll thread allocates `_pending.Length + count`, copies the old content, then copies the chunk behind it. If 100,000 bytes arrive in reads of 100 before anyone takes them, the old content is recopied on each arrival, about 50 million bytes in total. All of this happens while `_pendingLock` is held, so a reader on another thread waits for it.

I want storage whose capacity is separate from its content, so I replace the array with a small private class, `PendingBytes`, that uses one array as a ring. `_start` marks the oldest byte and `_length` says how many are held. `Take` moves the start forward, and `Append` writes behind the end, continuing at index 0 when it passes the last element. Held bytes move only when the array has to grow.

The standard library offers near fits, but none is better. A `Queue<byte>` is a ring too, yet it moves single elements, so a block read becomes a loop of dequeues. A `MemoryStream` has one position for reading and writing and never reclaims its consumed front without a manual shift. A linear array with a start offset would work, but it needs a rule for when to slide the content down, and a careless rule brings the same quadratic copying back when the buffer is nearly full.

Growth doubles the capacity, or goes straight to the needed size if that is larger. In the 100,000-byte case the array goes from 4096 to 131072 in five steps and moves fewer than 127,000 held bytes altogether. `Grow` uses `Take` to write the content into the larger array, so the bytes come out in order and start again at index 0. The larger array is allocated before any state changes, so a failed allocation leaves the held bytes intact.

The wrap is where a ring usually goes wrong, so I work one case through. Append 4094 bytes and take 4090: the start is 4090 and 4 bytes remain, at indexes 4090 to 4093. Appending 5 more puts 2 at indexes 4094 and 4095 and 3 at indexes 0 to 2, giving a count of 9. A take of 20 is clamped to 9, copies 6 from the tail and 3 from the front, and returns 9. The present code returns the same 9 bytes in the same order.

An exactly full array deserves a look as well, because there the end index equals the start index. That position is ambiguous only if the code infers the amount from the two indexes, and here `_length` is stored explicitly. Any further append then exceeds the capacity and grows first, so unread bytes are never overwritten. When the buffer runs empty, `Take` puts the start back to 0, which lets the next chunk usually land in one piece.

`Read` keeps its contract. It still returns the smaller of the requested count and the amount waiting, and 0 when nothing waits. A null target or a negative count still fails inside `Array.Copy`, even with nothing pending, because the first copy always runs. A target that is too small also still throws and removes nothing. The one difference is that, when the content wraps, the tail part may already have been written into the target before the second copy throws.

The callers I know of fit this without change. The Bluetooth side reads into `_receiveBuffer` at its current fill with the remaining room as the count, and adds the return value to its length, so a partial take must leave the rest in order, which it does. The serial side calls `DiscardInBuffer`, which now just sets the start and length to zero. The paths with no device file still go to `base` as before.

Locking stays where it is. The new class takes no lock of its own; every access, from the count to the append, sits inside the existing `lock (_pendingLock)` statements, and its summary says so. That lets the field become `readonly`, since the object is never swapped any more. A second lock inside the class would protect nothing that the outer one does not already cover.

One trade-off is memory. Today the storage shrinks to nothing once it is drained, whereas the ring keeps the capacity it reached, which is less than twice the largest backlog or the initial 4096 bytes. That initial array is also allocated for a link that turns out to be a real port. I accept both, because shrinking would need another threshold and would bring back allocations between bursts, and the objects are probably few and long-lived.

Tests should pin observable behaviour rather than indexes: a partial read followed by a read of the rest, a read larger than what waits, a read on an empty buffer returning 0, and a discard followed by new data. Two sequences deserve their own cases: the wrapped one above, and one that grows while the content is wrapped, since that is where a mistake in ordering would show. A long run of random appends and takes checked against a simple list would cover the combinations between them.

@@ -32,7 +32,7 @@
 
         private readonly object _pendingLock = new object();
         private Stream _deviceFile;
-        private byte[] _pending = new byte[0];
+        private readonly PendingBytes _pending = new PendingBytes();
         private Thread _pollThread;
         /// <summary>
         /// Volatile so the poll thread sees a close request without taking a lock.
@@ -57,7 +57,7 @@
                 if (_deviceFile == null)
                     return base.BytesToRead;
                 lock (_pendingLock)
-                    return _pending.Length;
+                    return _pending.Count;
             }
         }
 
@@ -108,14 +108,7 @@
             if (_deviceFile == null)
                 return base.Read(buffer, offset, count);
             lock (_pendingLock)
-            {
-                count = Math.Min(count, _pending.Length);
-                Array.Copy(_pending, 0, buffer, offset, count);
-                byte[] rest = new byte[_pending.Length - count];
-                Array.Copy(_pending, count, rest, 0, rest.Length);
-                _pending = rest;
-                return count;
-            }
+                return _pending.Take(buffer, offset, count);
         }
 
         public new void Write(byte[] buffer, int offset, int count)
@@ -138,7 +131,7 @@
                 base.DiscardInBuffer();
             else
                 lock (_pendingLock)
-                    _pending = new byte[0];
+                    _pending.Clear();
         }
 
         public new void DiscardOutBuffer()
@@ -171,12 +164,7 @@
                         if (count <= 0)
                             return;
                         lock (_pendingLock)
-                        {
-                            byte[] pending = new byte[_pending.Length + count];
-                            Array.Copy(_pending, pending, _pending.Length);
-                            Array.Copy(chunk, 0, pending, _pending.Length, count);
-                            _pending = pending;
-                        }
+                            _pending.Append(chunk, count);
                     }
                     // Raised on every 10 ms cycle for as long as unread bytes remain; any
                     // exception ends the thread.
@@ -200,5 +188,76 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        /// <summary>
+        /// The bytes read from the device file and not yet taken, oldest first. They lie in one
+        /// array used as a ring: taking bytes moves the start forward, and adding bytes fills the
+        /// room behind the end, going on at index 0 after the last element. The bytes held are
+        /// moved only when the array must grow. It takes no lock itself; every use of it holds
+        /// _pendingLock.
+        /// </summary>
+        private sealed class PendingBytes
+        {
+            /// <summary>
+            /// As large as the chunk the poll thread reads, so that one read fits without growing.
+            /// </summary>
+            private const int InitialCapacity = 4096;
+
+            private byte[] _bytes = new byte[InitialCapacity];
+            /// <summary>
+            /// Index of the oldest byte held.
+            /// </summary>
+            private int _start;
+            /// <summary>
+            /// Kept apart from the indexes, so that a full ring and an empty one differ.
+            /// </summary>
+            private int _length;
+
+            public int Count { get { return _length; } }
+
+            public void Append(byte[] source, int count)
+            {
+                if (_length + count > _bytes.Length)
+                    Grow(_length + count);
+                int end = (_start + _length) % _bytes.Length;
+                // The part that fits before the end of the array, then the remainder from index 0.
+                int first = Math.Min(count, _bytes.Length - end);
+                Array.Copy(source, 0, _bytes, end, first);
+                Array.Copy(source, first, _bytes, 0, count - first);
+                _length += count;
+            }
+
+            /// <summary>
+            /// Moves up to count of the oldest bytes into target and returns how many there were.
+            /// </summary>
+            public int Take(byte[] target, int offset, int count)
+            {
+                count = Math.Min(count, _length);
+                int first = Math.Min(count, _bytes.Length - _start);
+                Array.Copy(_bytes, _start, target, offset, first);
+                Array.Copy(_bytes, 0, target, offset + first, count - first);
+                // Only changed after both copies, so a target that is too small loses no bytes.
+                _length -= count;
+                // An empty ring starts over at index 0, so the next chunk can lie in one piece.
+                _start = _length == 0 ? 0 : (_start + count) % _bytes.Length;
+                return count;
+            }
+
+            public void Clear()
+            {
+                _start = 0;
+                _length = 0;
+            }
+
+            private void Grow(int needed)
+            {
+                // Doubled, so that a growing backlog is moved only a few times.
+                byte[] grown = new byte[Math.Max(needed, _bytes.Length * 2)];
+                int held = Take(grown, 0, _length);
+                _bytes = grown;
+                _start = 0;
+                _length = held;
+            }
+        }
     }
 }
